Init, Exit, SetID, GetID and SetEnableAutoExit each keep a local status that starts out as success. In four of them it is always overwritten by the native return code before anyone reads it, so the code suggests a default that never applies, and SetEnableAutoExit spells out the same native call twice. Please simplify these five methods so that it is plain at a glance where each returned status comes from. This is a tidy-up only: signatures, values sent to the native layer, returned codes and the ID handed back by GetID must all stay as they are.

Init, Exit and SetID share one shape. Each declares result, sets it to DEFINES.IS_SUCCESS, overwrites it with the return value of a CInterface call and then returns it. Nothing reads the first value, so the initialiser is dead. It also misleads slightly: someone checking what Init reports has to confirm that success is not a fallback for some path, when in fact there is only one path and the native code is always what comes back.

SetEnableAutoExit has the same dead initialiser plus a branch. Both arms assign result from CInterface.EnableAutoExit and differ only in the argument, 1 for true and 0 for false. The decision being made is about a single argument, yet it is written as a choice between two calls. If the call ever needs to change, both arms have to be changed together, and nothing in the code ties them to each other.

GetID is a little different, because there the success value really is used. The method stores the return of CInterface.SetCameraID in s32Value, and result becomes DEFINES.IS_NO_SUCCESS only when that value is -1. The outcome depends on one comparison, so the status can be stated in one expression at the end instead of being set up at the top and revised later. I leave the assignment to s32Value and the comment above it alone, since that comment records the important facts: the setter doubles as a getter, and the caller's variable holds -1 on failure.

The simplest form that fits is for the three plain forwarders to return the native call directly, for SetEnableAutoExit to return one call with the bool mapped to 1 or 0 in the argument, and for GetID to return one of the two status constants according to the -1 check. I considered a private helper shared by these methods, but there is no logic to share once the local is gone; a helper would only put another step between the method and the native call. Merely dropping the initialiser and keeping the local would remove the false default, but it would still leave the duplicated call in SetEnableAutoExit.

Two inputs show that behaviour holds. With SetEnableAutoExit(true), the present code takes the first arm, calls EnableAutoExit(1) and returns whatever that gives; the new code evaluates the argument to 1, makes the same single call and returns the same code. With false, both send 0. For GetID, a native return of 5 leaves s32Value at 5 and yields IS_SUCCESS before and after, while a native return of -1 leaves s32Value at -1 and yields IS_NO_SUCCESS before and after.

The edge worth guarding in GetID is the exactness of the comparison. Only -1 counts as failure today, so a return of -2 would be passed back as the ID together with IS_SUCCESS. That may look odd, but widening the test to all negative values would change results, and this work is not meant to do that. The equality check against -1 therefore stays exactly as it is.

One typing detail needs checking at build time. A literal 1 or 0 converts implicitly to several integer types, whereas a conditional expression that depends on bEnable is an ordinary int. The parameter of CInterface.EnableAutoExit is probably Int32, in which case this makes no difference; if it were a narrower or unsigned type, the compiler would reject the line at once, so it could not go wrong silently.

Nothing else should have to move. UEYEDOTNET holds a private CDevice and exposes it through its Device property, and the public signatures that such code relies on are untouched. A test would need a stand-in for the native layer, and should then pin down that Init, Exit and SetID return its code unaltered, that SetEnableAutoExit makes exactly one call with 1 or 0, and that GetID distinguishes -1 from an ordinary ID while writing the returned value to s32Value in both cases.

@@ -33,49 +33,30 @@
 
 		public int Init (Int32 hCam, Int32 hWnd)
 		{
-			int result = DEFINES.IS_SUCCESS;
-
-			result = CInterface.InitCamera(hCam, hWnd);
-
-			return result;
+			return CInterface.InitCamera(hCam, hWnd);
 		}
 
 		public int Exit()
 		{
-			int result = DEFINES.IS_SUCCESS;
-
-			result = CInterface.ExitCamera();
-
-			return result;
+			return CInterface.ExitCamera();
 		}
 
 
         // set camera ID (0-254)
         public int SetID(Int32 s32Value)
         {
-			int result = DEFINES.IS_SUCCESS;
-
-            result = CInterface.SetCameraID(s32Value);
-
-			return result;
+            return CInterface.SetCameraID(s32Value);
 		}
 
 			
         // get camera ID (0-254)
         public int GetID(ref Int32 s32Value)
         {
-			int result = DEFINES.IS_SUCCESS;
-
             // The native setter doubles as a getter: with IS_GET_CAMERA_ID it returns the ID
             // itself. Only -1 is treated as failure, and s32Value still holds -1 in that case.
             s32Value = CInterface.SetCameraID(DEFINES.IS_GET_CAMERA_ID);
 
-			if (s32Value == -1)
-			{
-				result = DEFINES.IS_NO_SUCCESS;
-			}
-
-			return result;
+			return (s32Value == -1) ? DEFINES.IS_NO_SUCCESS : DEFINES.IS_SUCCESS;
 		}
 
 		//----------
@@ -84,19 +65,8 @@
 		// is called
 		public int SetEnableAutoExit(bool bEnable)
 		{
-			int result = DEFINES.IS_SUCCESS;
-
 			// The bool is sent to the native call as 1 or 0.
-			if (bEnable)
-			{
-				result = CInterface.EnableAutoExit(1);
-			}
-			else
-			{
-				result = CInterface.EnableAutoExit(0);
-			}
-
-			return result;
+			return CInterface.EnableAutoExit(bEnable ? 1 : 0);
 		}
 		
 		//----------
